The tests say that lifting the finger stops game time, but they only check that enemies stand still for one second early in a run. Nothing shows that a pause also holds back the rest of the run. The wave and level counters, the 2.5 s group spawns, the score, the yard line, the on-screen words, a boss that is already out and its noise should all wait. A pause longer than a wave should not skip a wave or shorten one. I want tests that pin this down, so a clock that runs in real time gets caught.

The tests drive a normal run through `Frame`. Each call presses the finger at a point, steps the engine once and adds `Time.deltaTime * run.Main.TimeScale` to `_gameTime` once the run has begun. `Forward` drags up the screen and `Sideways` sweeps left and right so the player stays about where it is. The wave test measures everything in `_gameTime`: waves 12 s apart in the first two levels and 14 s after, and first-level groups every 2.5 s. All of that is measured with the finger kept down.

Only one place lifts the finger on purpose. In the START-line test, `run.Up()` is followed by `run.Wait(1f)`, and then the enemy positions are compared. That is the whole check that "time stops", and it is narrow. It lasts one second, and it runs about two seconds of game time into the run, where no wave boundary and hardly a group boundary can fall inside it. It also looks only at positions.

Suppose the wave timer or the group timer counted real seconds instead of game time. A one-second wait would almost never cross a boundary, so the test would still pass. The wave test would pass too, because it never lifts the finger at all. A boss's noise, the score, the yard line and the word layer are never looked at across a pause.

So the gap is real. Several parts of the run are meant to follow game time, and no test holds them to it while the finger is up. I want one shared check that I can call anywhere. It lifts the finger for a given real time and then demands that nothing in the run has changed.

That check is a method on the test class next to `Sideways`. It calls `run.Up()`, then records the state. That means `EnemyMaker.CurWaveCount` and `CurLevel`, `Score.Score`, `SoundMaker.IsBossNoise`, the yard line's position and its `Text1` label, the `LiveEnemies` list and their positions, and the words on screen. It waits with `run.Wait(seconds)` and asserts that each value is the same. I record after `Up()`, as the existing test already does, so any last frame of motion before the lift does not count against the pause.

The words need care. Texts may fade on their own clock, so I cannot ask that the set be equal. I ask only that every word on screen after the pause was already there before, using `Assert.Subset`. That still fails if a "WAVE n" or "BOSS IS COMING !!" appears during the pause.

To read the words in both places I lift the set-building out of `Frame` into a small static helper. Then `Frame` and the pause check read the screen the same way, with the same `GetComponentsInChildren<Text>()` call as today.

The START-line test then swaps its inline one-second check for a fifteen-second pause through the new check. That is longer than any wave lasts. The old position comparison is still in it, so nothing is loosened. The comment above it changes to say that waves and score stop too.

I also sharpen the crossing loop in that test. Every 300 iterations, checked with `i % 300 == 299`, the finger comes up for three seconds before the next `Forward`. The loop still has to end with exactly 10 added, and the label must read "20" after the half-second wait.

The loop stops at the first crossing, so a pause never lands between a crossing and the label update. That matters because the label update may take real time. `Forward` copes with the lift on its own: it keeps `_finger` where it was and presses again from there. A stroke that reaches 1300 still resets as before.

The wave test gains one sharper assertion. `waves.Count` must equal `levelOf.Length`. Today, if the loop recorded fewer waves than `levelOf` lists, the per-wave checks would just cover fewer entries and nothing would fail. The loop runs until the count reaches 24, and each `waves[i].wave` is asserted to be `i + 1`. So there must be 24 records, which is the length of `levelOf`.

A new fact measures wave and group timing with pauses mixed in. It uses the same loop shape as the wave test. Every 420 frames of sliding it calls the pause check for 20 s, which is longer than any wave. It runs until `CurWaveCount` reaches 6.

Take waves 1 to 6 with levels 0, 0, 1, 1, 2, 2 from the same table. The intervals must still be 12, 12, 12, 12 and then 14 s of game time, and there must be six records. The first-level groups must still start at 0.1 s and come 2.5 s apart, ten of them.

Here is an example. Say the group timer ran on real time. A 20 s pause would let about eight 2.5 s intervals pass. Either new enemies would appear during the pause and the `LiveEnemies` check would fail, or the spawns recorded in game time would bunch up right after the pause. With timers on game time, nothing happens during the pause and the 2.5 s gaps hold.

Bosses get the same treatment in two places. In the existing boss test I pause for 5 s right after the first boss arrives, and again once two bosses are out. That demands the bosses stay in `LiveEnemies`, unmoved, and that the noise stays on.

A new fact waits for the first boss and pauses for 30 s. It then asserts that `Bosses(run)` is the same list and that the noise is still on. Next it breaks every boss while the finger is still up. The noise must stop and `Bosses(run)` must be empty.

That leans on death being immediate. The existing test already relies on that when it checks the noise right after `Damage` and then takes `Bosses(run)[0]` again for the second boss. Finally, sliding resumes and the wave count must go up by exactly one, which shows the run carries on after a pause with no lost state.

I thought about only lengthening the wait in the START-line test, but that would still cover one moment in one state. A shared check lets every state I care about — a first-level group gap, a boss on screen, two bosses, a half-walked yard line — be held still the same way. The new facts use their own seeds, 5 for the timing run and 2 for the boss run. Seed 2 already brings a boss in the boss test, so waiting for one should end.

@@ -36,9 +36,15 @@
 		if (run.Main.IsBegin) {
 			_gameTime += Time.deltaTime * run.Main.TimeScale;
 		}
-		HashSet<string> now = new HashSet<string>(run.Main.UITextMaker.GetComponentsInChildren<Text>().Select(t => t.text));
+		HashSet<string> now = Texts(run);
 		_words.AddRange(now.Where(w => !_shown.Contains(w)));
 		_shown = now;
+	}
+
+	// The words on screen now.
+	static HashSet<string> Texts(GameRun run)
+	{
+		return new HashSet<string>(run.Main.UITextMaker.GetComponentsInChildren<Text>().Select(t => t.text));
 	}
 
 	// Drags forward (up the screen) at full speed, one stroke every 2 s; a stroke that got
@@ -69,6 +75,35 @@
 	{
 		float t = (_phase++ % 120) / 60f;
 		Frame(run, new Vector3(t < 1 ? Mathf.Lerp(100, 650, t) : Mathf.Lerp(650, 100, t - 1), 600, 0));
+	}
+
+	// Lifts the finger for the given real time. Game time stands still meanwhile, so nothing in the run
+	// may change: no wave, level, score, noise or line, no new word, and no enemy moves, comes or goes.
+	void Pause(GameRun run, float seconds)
+	{
+		run.Up();
+		TextMesh label = run.Main.yardLine.transform.Find("Text1").GetComponent<TextMesh>();
+		int wave = run.Main.EnemyMaker.CurWaveCount;
+		int level = run.Main.EnemyMaker.CurLevel;
+		int score = run.Main.Score.Score;
+		bool noise = run.Main.SoundMaker.IsBossNoise;
+		Vector3 line = run.Main.yardLine.transform.position;
+		string text = label.text;
+		List<EnemyController> live = run.Main.LiveEnemies.ToList();
+		List<Vector3> at = live.Select(e => e.transform.position).ToList();
+		HashSet<string> words = Texts(run);
+
+		run.Wait(seconds);
+
+		Assert.Equal(wave, run.Main.EnemyMaker.CurWaveCount);
+		Assert.Equal(level, run.Main.EnemyMaker.CurLevel);
+		Assert.Equal(score, run.Main.Score.Score);
+		Assert.Equal(noise, run.Main.SoundMaker.IsBossNoise);
+		Assert.Equal(line, run.Main.yardLine.transform.position);
+		Assert.Equal(text, label.text);
+		Assert.Equal(live, run.Main.LiveEnemies);
+		Assert.Equal(at, run.Main.LiveEnemies.Select(e => e.transform.position).ToList());
+		Assert.Subset(words, Texts(run));
 	}
 
 	static List<EnemyController> Bosses(GameRun run)
@@ -96,16 +131,17 @@
 		Assert.NotEmpty(run.Main.LiveEnemies);
 		Assert.All(run.Main.LiveEnemies, e => Assert.True(Vector3.Distance(e.transform.position, run.Main.PlayerPos) < 100));
 
-		// Finger up: time stops, and so do the enemies.
-		run.Up();
-		List<Vector3> before = run.Main.LiveEnemies.Select(e => e.transform.position).ToList();
-		run.Wait(1f);
-		Assert.Equal(before, run.Main.LiveEnemies.Select(e => e.transform.position).ToList());
+		// Finger up: time stops, and so do the enemies, the waves and the score, even for longer than a wave lasts.
+		Pause(run, 15f);
 		_finger = new Vector3(375, 1300, 0);
 
-		// Crossing the line adds 10 (the score may also hold points for enemies the shots broke).
+		// Crossing the line adds 10 (the score may also hold points for enemies the shots broke),
+		// with or without pauses on the way.
 		int added = 0;
 		for (int i = 0; i < 3000 && added == 0; i++) {
+			if (i % 300 == 299) {
+				Pause(run, 3f);
+			}
 			float lineZ = run.Main.yardLine.transform.position.z;
 			int score = run.Main.Score.Score;
 			Forward(run);
@@ -138,6 +174,7 @@
 		}
 		// Eight levels of 2, 2, 2, 2, 3, 3, 3, 3 waves; 12 s a wave in the first two, 14 s after.
 		int[] levelOf = { 0, 0, 1, 1, 2, 2, 3, 3, 4, 4, 4, 5, 5, 5, 6, 6, 6, 7, 7, 7, 8, 8, 8, 9 };
+		Assert.Equal(levelOf.Length, waves.Count);
 		for (int i = 0; i < waves.Count; i++) {
 			Assert.Equal(i + 1, waves[i].wave);
 			Assert.Equal(levelOf[i], waves[i].level);
@@ -155,6 +192,42 @@
 	}
 
 	[Fact]
+	public void PausesLongerThanAWaveAddNothingToTheWaveAndGroupTimes()
+	{
+		GameRun run = Begin(5);
+		Start(run);
+		var waves = new List<(int level, float time)>();
+		var spawns = new List<float>();
+		for (int i = 1; run.Main.EnemyMaker.CurWaveCount < 6; i++) {
+			// Every 420 frames of sliding the finger comes up for 20 s, longer than any wave.
+			if (i % 420 == 0) {
+				Pause(run, 20f);
+			}
+			int count = run.Main.EnemyMaker.CurWaveCount;
+			var live = new HashSet<EnemyController>(run.Main.LiveEnemies);
+			Sideways(run);
+			if (run.Main.EnemyMaker.CurLevel == 0 && run.Main.LiveEnemies.Any(e => !live.Contains(e))) {
+				spawns.Add(_gameTime);
+			}
+			if (run.Main.EnemyMaker.CurWaveCount != count) {
+				waves.Add((run.Main.EnemyMaker.CurLevel, _gameTime));
+			}
+		}
+		// In game time the waves still last 12 s in the first two levels and 14 s after.
+		Assert.Equal(6, waves.Count);
+		for (int i = 1; i < waves.Count; i++) {
+			Assert.Contains("WAVE " + (i + 1), _words);
+			Assert.Equal(waves[i - 1].level < 2 ? 12f : 14f, waves[i].time - waves[i - 1].time, 0.1f);
+		}
+		// The first level's groups still come 0.1 s after the start, then every 2.5 s.
+		Assert.Equal(0.1f, spawns[0], 0.05f);
+		for (int i = 1; i < spawns.Count; i++) {
+			Assert.Equal(2.5f, spawns[i] - spawns[i - 1], 0.05f);
+		}
+		Assert.Equal(10, spawns.Count);
+	}
+
+	[Fact]
 	public void BossesComeFromTheThirdLevelWithWordsAndNoiseUntilTheLastBossDies()
 	{
 		GameRun run = Begin(2);
@@ -165,6 +238,7 @@
 		Assert.True(run.Main.EnemyMaker.CurLevel >= 2);
 		Assert.Contains("BOSS IS COMING !!", _words);
 		Assert.True(run.Main.SoundMaker.IsBossNoise);
+		Pause(run, 5f);
 
 		// Breaking the boss stops the noise.
 		foreach (EnemyController boss in Bosses(run)) {
@@ -177,6 +251,7 @@
 			Sideways(run);
 			Assert.True(Bosses(run).Count <= (run.Main.EnemyMaker.CurLevel < 6 ? 1 : 2));
 		}
+		Pause(run, 5f);
 		Assert.Equal(2, Bosses(run).Count);
 		Bosses(run)[0].GetComponentInChildren<BreakObject>().Damage(1000, 0);
 		Assert.True(run.Main.SoundMaker.IsBossNoise);
@@ -223,4 +298,30 @@
 		run.Wait(0.1f);
 		Assert.True(heli.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void ABossAndItsNoiseWaitOutAPause()
+	{
+		GameRun run = Begin(2);
+		Start(run);
+		while (Bosses(run).Count == 0) {
+			Sideways(run);
+		}
+		List<EnemyController> bosses = Bosses(run);
+		Pause(run, 30f);
+		Assert.Equal(bosses, Bosses(run));
+		Assert.True(run.Main.SoundMaker.IsBossNoise);
+
+		// Breaking the bosses with the finger still up stops the noise, and the run goes on from there.
+		foreach (EnemyController boss in bosses) {
+			boss.GetComponentInChildren<BreakObject>().Damage(1000, 0);
+		}
+		Assert.False(run.Main.SoundMaker.IsBossNoise);
+		Assert.Empty(Bosses(run));
+		int wave = run.Main.EnemyMaker.CurWaveCount;
+		while (run.Main.EnemyMaker.CurWaveCount == wave) {
+			Sideways(run);
+		}
+		Assert.Equal(wave + 1, run.Main.EnemyMaker.CurWaveCount);
+	}
 }
